The minimap legend leaves out icons that are on the map. A map with gates shows gate icons but gets no gate row. Gate, life-skill and union NPCs are drawn with the same plain icon as ordinary NPCs and add no row, so a player cannot tell them apart or look them up.

Give those three NPC types their own icons, and make the legend cover every kind of icon visible on the map, including gates and any NPC that falls back to the plain icon. Collect and trigger NPCs stay hidden and must not add a row.

The legend is supposed to explain what the player sees on the minimap, so I start from the two decisions that have to agree: which sprite an NPC icon gets, and which kind goes into NpcIconType. They are made in separate places from the same StateData.NpcType value, and they disagree today.

On the icon side, GATE, LIVESKILL, NORMAL and UNION share one case that sets spriteName to npcIcon. A union NPC, a life-skill NPC and an ordinary townsman therefore look identical. On the legend side, the if chain handles only MEDICINE, ENEMY, SHOP, STORAGE, MAIL and NORMAL, and its comment says outright that types not listed add nothing. GATE, LIVESKILL and UNION fall through it silently.

Gates from the map's own gate list are a second hole. PortalCount is how many gates the map has, and they are probably drawn with their own gate sprite, yet nothing between the NPC loop and NpcIconType.Sort adds a kind for them. The enum already has PortalNpc, Portal, Learn and Union members, and the row-building code probably has sprites and label texts for them, so the legend appears to have been meant to cover these kinds.

Take a map with one NORMAL NPC, one UNION NPC, one LIVESKILL NPC and two gates. Under the present lines the three NPCs all get npcIcon, and the chain adds only Common, so the legend has a single row for a map with several different things on it. Under the new lines the NPC icons are npcIcon, Union and Learn, and NpcIconType ends up with Common, Union, Learn and Portal before it is sorted. That makes four rows, with the two gates sharing one.

The smallest approach would be three more else-if branches in the chain plus a gate check. I prefer to replace the chain with GetNpcIconKind, a switch from NPC type to legend kind. The chain mixes two questions, which kind a type belongs to and whether that kind is already present, and repeats the second one in every branch. With the mapping on its own, the loop asks for the kind once and does one Contains test. It also gives a natural place for a default.

That default matters. An NPC whose type has no case of its own is probably drawn with npcIcon through the icon switch's fallback, but today it contributes no row. Returning Common for everything unlisted means a plain icon on the map always has the plain row to explain it. NORMAL goes through the same default and keeps its current result. The six types the chain handles today keep the kinds they have now.

The default also creates a trap, and it is the one case I have to treat with care. COLLECT and TRIGGER NPCs get an icon object that is then hidden. If they reached the default they would add a Common row for something the player never sees. Today they are excluded only because the chain does not list them. I make that explicit with IsHiddenNpc and use it both where showCollect is cleared and where the legend is filled, so the two decisions cannot drift apart. A map with one ENEMY and one TRIGGER still gets just Weapon.

For the icons, GATE takes NpcPortal, LIVESKILL takes Learn and UNION takes Union, while NORMAL keeps npcIcon. The names have to be the ones the legend rows use for the same kinds, since a legend whose picture differs from the map is no better than none. They probably come from the same atlas, but it still has to be checked that the atlas on the NpcIconCell prefab contains all three sprites, because a missing name would leave an icon blank.

I considered leaving the icons alone and only adding rows. That would show a Union row whose picture appears nowhere on the map, so it would mislead more than the present gap does. The reverse, folding the three types into Common, would make the legend truthful but would leave the player unable to find a union NPC among ordinary ones, and that is the more useful half of the change.

For gates I test PortalCount rather than walk the gate list again, because one row is enough however many gates there are. Portal comes from nowhere else: a gate NPC maps to PortalNpc, which is a different kind, so a plain Add cannot produce a duplicate. The check sits just before the sort, which means row order is still decided in one place. It belongs there and not beside the gate icons, since NpcIconType is probably emptied after those are created.

More kinds mean more rows. The layout comment gives rows 50 apart, with the start position computed from the count, so four kinds start at -315 + 200 - 5, that is -120, and run downwards from there. The layout should therefore need no change of its own, though a map with nearly every kind deserves a look on screen to see that the frame still fits. WorldMapBG calls ResetData with a map ID and WorldMapPanel calls Clear, and both calls keep their form; what they get is a fuller legend and three distinct icons.

A test should pin the mapping from both ends. A map whose only NPC is of type UNION should give exactly one row, Union, where today it gives none. A map with no NPCs and several gates should give exactly one Portal row, and a map without gates should give no such row. Two LIVESKILL NPCs should give one Learn row. A map holding only COLLECT and TRIGGER NPCs and no gates should add no NPC row at all, which guards the default against swallowing the hidden types.

@@ -144,6 +144,43 @@
 	}
 	
 	/// <summary>
+	/// Collect and trigger NPCs are not shown on the minimap, so they get no legend row either.
+	/// </summary>
+	private static bool IsHiddenNpc(StateData.NpcType type)
+	{
+		return type == StateData.NpcType.COLLECT || type == StateData.NpcType.TRIGGER;
+	}
+	
+	/// <summary>
+	/// Legend kind of an NPC's icon; it has to match the sprite that ResetData gives that type.
+	/// </summary>
+	private static eNpcIconType GetNpcIconKind(StateData.NpcType type)
+	{
+		switch(type)
+		{
+		case StateData.NpcType.MEDICINE:
+			return eNpcIconType.Med;
+		case StateData.NpcType.ENEMY:
+			return eNpcIconType.Weapon;
+		case StateData.NpcType.SHOP:
+			return eNpcIconType.Shop;
+		case StateData.NpcType.GATE:
+			return eNpcIconType.PortalNpc;
+		case StateData.NpcType.STORAGE:
+			return eNpcIconType.Storage;
+		case StateData.NpcType.LIVESKILL:
+			return eNpcIconType.Learn;
+		case StateData.NpcType.MAIL:
+			return eNpcIconType.Mail;
+		case StateData.NpcType.UNION:
+			return eNpcIconType.Union;
+		default:
+			// NORMAL and every type without an icon of its own use the plain NPC icon.
+			return eNpcIconType.Common;
+		}
+	}
+	
+	/// <summary>
 	/// Returns false at once when mapTemplate has no entry for ID; the lists are created before
 	/// that check, so later calls can use them safely.
 	/// </summary>
@@ -236,7 +273,7 @@
 			
 			// Collect and trigger NPCs still get an icon, but it is hidden just below, so the
 			// click and focus code skips it.
-			if( type == StateData.NpcType.COLLECT || type == StateData.NpcType.TRIGGER )
+			if( IsHiddenNpc(type) )
 			{
 				showCollect = false;
 			}
@@ -274,9 +311,15 @@
 					img.spriteName = "Med";
 					break;
 				case StateData.NpcType.GATE:
+					img.spriteName = "NpcPortal";
+					break;
 				case StateData.NpcType.LIVESKILL:
+					img.spriteName = "Learn";
+					break;
+				case StateData.NpcType.UNION:
+					img.spriteName = "Union";
+					break;
 				case StateData.NpcType.NORMAL:
-				case StateData.NpcType.UNION:
 					img.spriteName = "npcIcon";
 					break;
 				case StateData.NpcType.SHOP:
@@ -427,31 +470,12 @@
 			{
 				continue;
 			}
-			// Each type adds its legend kind only if that kind is not there yet; types that are
-			// not listed here add nothing.
-			if( type == StateData.NpcType.MEDICINE && NpcIconType.Contains( eNpcIconType.Med ) == false)
-			{
-				NpcIconType.Add( eNpcIconType.Med );
-			}
-			else if( type == StateData.NpcType.ENEMY && NpcIconType.Contains( eNpcIconType.Weapon ) == false)
-			{
-				NpcIconType.Add( eNpcIconType.Weapon );
-			}
-			else if( type == StateData.NpcType.SHOP && NpcIconType.Contains( eNpcIconType.Shop ) == false)
-			{
-				NpcIconType.Add( eNpcIconType.Shop );
-			}
-			else if( type == StateData.NpcType.STORAGE && NpcIconType.Contains( eNpcIconType.Storage ) == false)
-			{
-				NpcIconType.Add( eNpcIconType.Storage );
-			}
-			else if( type == StateData.NpcType.MAIL && NpcIconType.Contains( eNpcIconType.Mail ) == false)
-			{
-				NpcIconType.Add( eNpcIconType.Mail );
-			}
-			else if( type == StateData.NpcType.NORMAL && NpcIconType.Contains( eNpcIconType.Common ) == false)
-			{
-				NpcIconType.Add( eNpcIconType.Common );
+			// Each visible NPC adds its legend kind only if that kind is not there yet; hidden
+			// NPCs add nothing.
+			eNpcIconType kind = GetNpcIconKind(type);
+			if( !IsHiddenNpc(type) && NpcIconType.Contains( kind ) == false)
+			{
+				NpcIconType.Add( kind );
 			}
 			
 		}
@@ -486,6 +510,11 @@
 				}
 			}
 		}
+		// All gates share one icon, so one row covers them however many the map has.
+		if(PortalCount > 0)
+		{
+			NpcIconType.Add( eNpcIconType.Portal );
+		}
 		NpcIconType.Sort ();
 		
 		// Rows are 50 apart, counted down from the top. With 3 kinds, y starts at -315 + 150 - 5 =
